The created, updated and send times of a queued document are available only as text, so anyone who wants to compare or sort rows by time has to parse the strings first, and each place that does so may choose its own culture and its own answer to bad text. Let callers ask a loaded row for each of these three times as a real date and time. Reading must not depend on the machine's culture, and text that is not a date should give no value, not an exception. The mapped text columns must stay as they are.

CreatedDateTime, UpdatedDateTime and SendDateTime are all required strings of up to 50 characters, and the header comment openly tells callers to parse them before comparing or sorting. That puts the same small decision in every consumer: which culture to read with, and what to do when the text is not a date. Nothing in the class settles either question, so two consumers can read one row differently.

The tempting shortcut is to sort the strings directly, and that goes wrong quietly. Take two send times, "9/5/2024 08:00" and "10/5/2024 08:00". As text, the second comes first, because '1' sorts before '9'. Read with the invariant culture they are 5 September and 5 October 2024, so the first comes first. With the new method on the row, ordering loaded rows gives the September one and then the October one, and a comparison with a DateTime means what it says.

I do not want to change the type of the mapped properties. The columns hold text, and turning the properties into DateTime would break anyone who assigns or reads strings today, and would need a conversion that must cope with every stored value while the row is being read. A value converter in the model configuration has the same difficulty. Keeping the strings and offering a typed reading beside them is purely additive: the stored text is still there, exactly as written, for whoever needs it.

I also prefer methods to extra read-only properties. A property on an entity tends to be picked up by things that walk properties, such as a JSON serializer, so new ones could appear in output that nobody asked to change. They would also want a NotMapped attribute to make the intent plain. A method is not a column candidate for EF Core and is not serialized by default, and its name makes it clear that work is being done. The cost is that EF Core cannot translate such a call to SQL, so it belongs on rows that are already loaded and not inside a database filter or sort. The comments on the methods need to say so.

All three go through one private helper, so they cannot drift apart. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture reads slashed dates month first, whatever the server's regional settings are. The writer of these rows probably uses an ISO-like or month-first form, but that still has to be checked against real data: a day-first "25/12/2024" would give null, and a day-first "03/04/2024" would be read as 4 March.

For text that is not a date, I return null. A single odd row should not stop a loop over the queue, and null keeps the failure distinct from any real time. "pending" as a send time therefore gives null, as would a null string. One consequence deserves attention: a lifted comparison such as "send time is at or before now" is false for null, so an unreadable row looks like one that is not yet due. Callers who care should test for null first, and the original string remains available to show what was stored.

Text that carries an offset is another edge. With DateTimeStyles.None, TryParse converts it to the local time of the machine, while text without an offset keeps its clock reading and an unspecified kind. I accept that, since the columns probably hold plain local times, and inventing a zone for them would be a guess.

The header comment also has to change, because callers no longer need to parse these three themselves; the other date columns stay text only. Tests should pin the September and October pair in order, an ISO value such as "2024-03-04 09:15:00" giving 4 March at 09:15 for each of the three methods, the same result when the current culture is day first, and null for "pending" and for a null string.

@@ -3,10 +3,13 @@
  * holds an outgoing document's campaign, contact and session ids, its email envelope and body,
  * SMTP settings, status and audit fields. The class is marked Keyless, so EF Core can query rows
  * through it but does not track them for insert, update or delete through SaveChanges. Every date
- * and time here is a string rather than a DateTime, so callers must parse it before comparing or
- * sorting.
+ * and time column here is a string rather than a DateTime. GetCreatedDateTime, GetUpdatedDateTime
+ * and GetSendDateTime read three of them as DateTime values for comparing or sorting; callers must
+ * still parse any other themselves.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -99,12 +102,28 @@
         [Required]
         [StringLength(50)]
         public string CreatedDateTime { get; set; }
+        /// <summary>
+        /// Reads CreatedDateTime as a DateTime, or returns null when the text is not a date. Call it
+        /// on loaded rows only, because EF Core cannot translate it to SQL.
+        /// </summary>
+        public DateTime? GetCreatedDateTime()
+        {
+            return ParseDateTimeText(CreatedDateTime);
+        }
         [Required]
         [StringLength(50)]
         public string UpdatedUserName { get; set; }
         [Required]
         [StringLength(50)]
         public string UpdatedDateTime { get; set; }
+        /// <summary>
+        /// Reads UpdatedDateTime as a DateTime, or returns null when the text is not a date. Call it
+        /// on loaded rows only, because EF Core cannot translate it to SQL.
+        /// </summary>
+        public DateTime? GetUpdatedDateTime()
+        {
+            return ParseDateTimeText(UpdatedDateTime);
+        }
         /// <summary>
         /// Non-nullable ints like this one cannot hold a database null, so a null in the column
         /// makes EF Core fail when it reads the row.
@@ -128,6 +147,26 @@
         [Required]
         [StringLength(50)]
         public string SendDateTime { get; set; }
+        /// <summary>
+        /// Reads SendDateTime as a DateTime, or returns null when the text is not a date. A null
+        /// compares as neither before nor after any time, so check for it before deciding whether a
+        /// document is due. Call it on loaded rows only, because EF Core cannot translate it to SQL.
+        /// </summary>
+        public DateTime? GetSendDateTime()
+        {
+            return ParseDateTimeText(SendDateTime);
+        }
+        /// <summary>
+        /// Uses the invariant culture, so slashed dates are read month first on every machine.
+        /// </summary>
+        private static DateTime? ParseDateTimeText(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+            return null;
+        }
         [StringLength(1)]
         public string ContactCode { get; set; }
         [StringLength(1)]
